The site and team CSV imports cut every row at each comma, even inside a quoted field. A team whose destination name contains a comma therefore has too many columns and is skipped, and a quoted value keeps its quote characters. Spreadsheet tools quote such fields routinely, so valid files import badly. Both imports should accept double-quoted fields: commas inside are data, a doubled quote means one quote, and the surrounding quotes are not part of the value. Rows without quotes, and rows with a quote that is never closed, must read as they do today.

Both importers turn a row into columns with `row.Split(',')` and then compare `fields.Length` with `columnCount`. That split knows nothing about quoting, and the comment in the site importer says so itself: quoted fields containing commas are split too. The format the job accepts is therefore narrower than what people normally call CSV, and the person preparing the file has no way to put a comma inside a value.

Take a team row `sales,"Sales, North"` with a required count of 2. The present split gives three pieces: `sales`, `"Sales` and ` North"`. Three is not two, so the row is logged as not having all required entries and skipped. The message is misleading as well, because every entry is there. With a quote-aware split the same row gives `sales` and `Sales, North`, the count matches, and the row goes on to be imported.

Quotes hurt even when no comma is involved. Take a site row `/old,/new,"true"` with a required count of 3. The split gives the right number of fields, but the third one still has its quote characters, and `bool.Parse` accepts only true or false as text. It throws, and as the comment there states, the import stops and the pending batch is not written. A tool that quotes every column thus produces a file that fails on its first data row. Once the quotes are taken off, the flag is plain `true` and parses.

The cause is one operation in two places, so I want one helper that both importers call, `SplitCsvRow`. Repeating a small parser in each loop would let the two drift apart. The importers already get their reader from the shared `OpenStandardJobFile`, so a second shared helper right beside it fits. It returns a `string[]`, the same type `Split` returns, so everything that uses `fields.Length` or indexes into `fields` compiles and behaves as before.

I consider two alternatives. Stripping quotes from each piece after the existing split would fix the flag but not the comma, because by then the name has already been cut in two. Moving to a complete CSV reader would change how the file is consumed and how the loop counts lines for its log message, which is more than this need justifies. A single pass over the row with a `StringBuilder` and two flags covers the case and leaves the loops alone.

The rules I settle on are the usual ones. A quote opens a quoted field only at the start of that field, with blanks in front allowed, since `sales, "Sales, North"` is a natural thing to type by hand. Inside the quotes a comma is data and two quotes in a row stand for one, so `"Sales ""North"""` becomes `Sales "North"`. A single quote ends the quoted part, and any text between it and the next comma is appended as it stands.

Files that import well today must keep doing so. The helper first checks whether the row contains a quote at all, and if it does not, it returns `row.Split(',')` directly, so those rows get exactly the present result, including empty fields and surrounding blanks. A quote in the middle of an unquoted field, such as `12" rack`, is not at the field start, so it stays an ordinary character.

A quote that opens and never closes needs a decision. Read strictly, it would swallow the rest of the row into one field, and a row like `"sales,North` that has two columns today would suddenly have one. I prefer to fall back to the plain split for the whole row in that case, so it gives `"sales` and `North` as it does now. This also settles what happens to a quoted field containing a line break. The loop reads one physical line at a time, so such a field is not supported; the first line has an unclosed quote and is treated as it is today. Supporting it would mean joining lines and rethinking `doneCount`, and I leave that out.

Some results do change for rows with closed quotes, and these are intended. A value written in quotes is now stored without them, and an empty pair of quotes becomes an empty field. A row `"a,b"` with a required count of 2 passes the check by accident today, as `"a` and `b"`; it now counts as one field and is logged and skipped, which is correct. There is also a consequence for earlier imports: the source URL is the match key for sites, so a record saved earlier with literal quotes in that key will not match the cleaned value, and importing the file again probably creates a second record beside it. I would not try to repair old data from within an import.

The comments have to follow. The site importer's remark that quoted fields are split becomes false and needs rewording, and its talk of extra commas should speak of extra fields, since a comma no longer always separates. The note above `bool.Parse` is worth extending so nobody wonders whether a quoted flag still throws. The summaries of both importers should say that quoting is accepted, because that is where someone looks for the file format.

The import of user groups also opens its file through `OpenStandardJobFile`. That method keeps its signature and the reader it returns, so that import gets what it gets today. Whether its rows would profit from the same splitting still has to be checked, and I keep it out of this change, which concerns sites and teams only.

Tests should pin the splitter through the two imports: a team name with a comma, a doubled quote, a blank before the opening quote, and a quoted flag on a site row. Next to those belong the cases that must not move: a row without quotes, empty columns, a quote in the middle of a value, and an unclosed quote, each compared with what the plain split gives. One more case should confirm that a quoted row with the wrong number of fields is still logged and skipped.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Imports site mappings from the job's CSV: column 0 source URL (match key), column 1
         /// destination URL, column 2 the marked-for-execution flag; columnCount is the required column count.
+        /// A field may stand in double quotes, which lets it contain commas.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImportSites(HandlerCommandParams c, IRepository repository, StandardJob job, int columnCount)
@@ -51,11 +52,11 @@
                 int doneCount = 0;
                 while ((row = reader.ReadLine()) != null)
                 {
-                    var fields = row.Split(',');
+                    var fields = SplitCsvRow(row);
                     ++doneCount;
-                    // columnCount is the exact column count; a row with fewer or extra commas is logged and
-                    // skipped but still counted in doneCount and progress. Quoted fields
-                    // containing commas are split too.
+                    // columnCount is the exact column count; a row with fewer or extra fields is logged and
+                    // skipped but still counted in doneCount and progress. Commas inside a quoted
+                    // field do not separate columns.
                     if (fields.Length != columnCount)
                     {
                         _logger.LogError(String.Format("Unable to process line {0} as all required entries are not present", doneCount + 1));
@@ -73,7 +74,8 @@
                     site.DestinationUrl = fields[1].Trim();
                     // bool.Parse accepts "true" or "false" in any case. Any other text, such as
                     // "1" or "yes", throws a FormatException, which is not caught here; the import
-                    // stops and the pending batch is not written.
+                    // stops and the pending batch is not written. Quotes around the flag have
+                    // already been taken off by SplitCsvRow.
                     site.MarkedForExecution = bool.Parse(fields[2]);
                     // An empty email address is stored as null. A non-empty value is left as the
                     // record already had it.
@@ -127,6 +129,7 @@
         /// <summary>
         /// Imports team mappings from the job's CSV: column 0 is the source email, column 1 the
         /// destination name; columnCount is the required column count.
+        /// A field may stand in double quotes, which lets it contain commas.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImportTeams(HandlerCommandParams c, IRepository repository, StandardJob job, int columnCount)
@@ -141,7 +144,7 @@
                 int doneCount = 0;
                 while ((row = reader.ReadLine()) != null)
                 {
-                    var fields = row.Split(',');
+                    var fields = SplitCsvRow(row);
                     ++doneCount;
                     if (fields.Length != columnCount)
                     {
@@ -211,6 +214,70 @@
             // FileStream.
             var fs = File.OpenRead(path);
             return new StreamReader(fs, System.Text.Encoding.UTF8);
+        }
+        /// <summary>
+        /// Splits one CSV row into its fields. Commas inside a double-quoted field are data, a doubled
+        /// quote inside it stands for one quote, and the surrounding quotes are dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] SplitCsvRow(string row)
+        {
+            if (row.IndexOf('"') < 0)
+            {
+                return row.Split(',');
+            }
+
+            var fields = new List<string>();
+            var field = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            // True until the field has a character other than a blank; only there can a quote open
+            // a quoted field. Anywhere else outside quotes it is an ordinary character.
+            bool atFieldStart = true;
+            for (int i = 0; i < row.Length; i++)
+            {
+                char ch = row[i];
+                if (inQuotes)
+                {
+                    if (ch != '"')
+                    {
+                        field.Append(ch);
+                    }
+                    else if (i + 1 < row.Length && row[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                }
+                else if (ch == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else
+                {
+                    field.Append(ch);
+                    atFieldStart = atFieldStart && char.IsWhiteSpace(ch);
+                }
+            }
+
+            // A quote that is never closed does not quote anything; the row is split at every comma.
+            if (inQuotes)
+            {
+                return row.Split(',');
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GenerateWorkloadReport(HandlerCommandParams c, IRepository repository, StandardJob job)
